ProtectionSwitchOnuUtil can only ask one ONU at a time to perform a protection switch. When a fibre has to be taken out of use, a whole group of ONUs must move, and every caller has to write its own loop and keep its own record of which ports failed. Let a caller hand over a group of port labels and get back an outcome per port, in the order given, or an exception on error. One failed switch must not stop the rest. A repeated label is switched once, and a null entry is refused before anything is sent. Single-port sending stays as it is.

The class exists to ask an ONU to perform a protection switch, and today it does that for exactly one port. TrySend builds a ProtectionSwitchOnuRequest, gives it the instance's own OnuPortLabel and sends it on the connection held in olt. Send does the same and calls ThrowErrorExceptions on what comes back. Neither takes an argument, so the only ONU either can reach is the one whose label the object currently holds.

Protection switching is rarely about a single ONU, though. The usual reason to do it deliberately is that a fibre is about to be worked on, and then every ONU on it has to move. With the present shape a caller either creates one util per port or keeps assigning OnuPortLabel on one util between sends. The second is awkward because the class derives from PackableNotifyBase and the label is part of its state, so anything bound to the object would probably follow the label around while the loop runs.

The loop also hides decisions that are easy to get wrong: what happens to the remaining ports when one fails, how a failure is tied back to its port, and what a port listed twice means. These belong next to the request itself, so I want the class to accept a group and settle them once.

I consider letting the object hold a list of labels beside OnuPortLabel and having TrySend walk it. I reject that. The class is packable, cloneable and comparable, so a stored list would raise the question of whether it is packed, and packing it would change a format that saved data may depend on. Passing the labels as an argument keeps the group out of the object's state, and the class summary says so.

I give the group operations their own names, SendAll and TrySendAll, rather than overloading Send and TrySend. Overloads would compile just as well, but if anything in the program finds these methods by name at run time, a second method with the same name could make that lookup ambiguous. That still has to be checked, and separate names make the answer irrelevant.

The code that builds and sends a request moves into a private SendRequest that takes the label. TrySend becomes a call to it with OnuPortLabel, so a single send still builds the same request, shares the label by reference with it and uses the overload without a timeout. TrySendAll calls the same method once per port, so a port in a group is treated exactly like a port sent alone.

The result needs to say which port it belongs to. A bare list of SendResult would line up with the input only as long as no label is repeated, so I pair each SendResult with its label in a small nested class, PortSwitchResult. A KeyValuePair would carry the same data, but Key and Value tell a reader nothing, and OnuPortLabel and Result do. Its constructor is internal because only a send should produce one.

Repeated labels deserve care. If a second request makes an ONU switch again, it would probably go back to the path it has just left, and the caller would see two successes and an ONU in the wrong place. CopyDistinct therefore leaves out any label that equals an earlier one. I compare with PortLabel's own Equals in an explicit test instead of List.Contains, because Contains goes through the default comparer and might miss a strongly typed Equals that PortLabel does not advertise through an interface.

Take three labels A, B and A again, where the request for B fails. With the present code a caller who loops over them, assigning OnuPortLabel and calling Send each time, switches A, gets an exception at B and never reaches the third entry. If the loop uses TrySend instead, A is asked twice. With TrySendAll exactly two requests go out, A then B, and the returned list has two entries: the first carries A and its result, the second carries B and the failed result.

SendAll on the same input also sends both requests first and only then calls ThrowErrorExceptions on each result in order, so the exception is the one for B. If the input were B, A, the ONU at A would still be asked to switch before B's error surfaces. The price is that only the first failure is thrown and later ones are lost. A caller who needs every failure, or needs to know the port, should use TrySendAll, and the summary of SendAll points there.

Validation has to happen before the first request. If I checked entries while sending, a group of A, null, B would switch A and then throw, leaving the caller with a half moved group and no results. CopyDistinct walks the whole input first, so that group throws ArgumentException with nothing sent, and a null group throws ArgumentNullException. Walking it up front also means a lazily produced sequence is enumerated once and finished before any traffic.

The labels are cloned during that walk. A caller may well fill one PortLabel object repeatedly or change it after the call, and a result that held the caller's object would then name the wrong port. With a clone, each PortSwitchResult keeps the label the request was sent for. An empty group yields an empty list from TrySendAll and a quiet return from SendAll, which seems right when there is nothing to move.

Two limits remain. The requests run one after another, each under the connection's default timeout, so a dead link could cost that wait for every port in the group; stopping early would contradict trying every ONU, and I leave smaller groups to the caller. And if the request's TrySend throws instead of returning a failed result, that exception leaves TrySendAll and the results gathered so far go with it. That probably only happens for misuse such as a missing connection, where the first port already fails, so I do not wrap it.

Tests should pin down the order and count of requests for A, B, A, that a failure at B does not keep a later C from being sent, and that SendAll throws only after the last port has been tried. They should also cover a null entry in last position sending nothing, an empty group, a label altered after the call leaving its result untouched, and OnuPortLabel on the util being the same before and after a group send. A plain TrySend should still produce one request for OnuPortLabel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -8,7 +9,9 @@
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
     /// <summary>
-    /// Request the ONU perform a protection switch.
+    /// Request that one ONU, or each ONU of a group, perform a protection switch.
+    /// Labels handed to SendAll or TrySendAll are not kept, so they are not packed, compared
+    /// or cloned.
     /// </summary>
     public class ProtectionSwitchOnuUtil : PackableNotifyBase, ICloneable, IEquatable<ProtectionSwitchOnuUtil>
     {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Label for ONU port
+        /// Label for the ONU port that Send and TrySend switch. SendAll and TrySendAll neither
+        /// read nor change it.
         /// </summary>
         public PortLabel OnuPortLabel
         {
@@ -55,6 +59,37 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the protection switch request for one ONU port of a group.
+        /// </summary>
+        public class PortSwitchResult
+        {
+            private readonly PortLabel onuPortLabel;
+            private readonly ProtectionSwitchOnuRequest.SendResult result;
+
+            internal PortSwitchResult(PortLabel onuPortLabel, ProtectionSwitchOnuRequest.SendResult result)
+            {
+                this.onuPortLabel = onuPortLabel;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Copy of the label the request was sent for.
+            /// </summary>
+            public PortLabel OnuPortLabel
+            {
+                get { return onuPortLabel; }
+            }
+
+            /// <summary>
+            /// What the send returned for this port.
+            /// </summary>
+            public ProtectionSwitchOnuRequest.SendResult Result
+            {
+                get { return result; }
+            }
+        }
+
     #region StronglyTypedSendOperation
         /// <summary>
         /// Changes the olt communications class instance the util class uses to send.
@@ -65,7 +100,7 @@
         }
 
         /// <summary>
-        /// Sends the request and throws MessageSendException on error.
+        /// Sends the request for OnuPortLabel and throws MessageSendException on error.
         /// </summary>
         public void Send()
         {
@@ -73,18 +108,72 @@
         }
 
         /// <summary>
-        /// Sends the request returning a SendResult instance.
+        /// Sends the request to every ONU of the group, then throws MessageSendException for the
+        /// first one that failed. Use TrySendAll to learn the outcome of each port.
+        /// </summary>
+        public void SendAll(IEnumerable<PortLabel> onuPortLabels)
+        {
+            foreach (PortSwitchResult outcome in TrySendAll(onuPortLabels))
+            {
+                outcome.Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for OnuPortLabel returning a SendResult instance.
         /// </summary>
         public ProtectionSwitchOnuRequest.SendResult TrySend()
+        {
+            return SendRequest(OnuPortLabel);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct label, in the order given, and returns an outcome for
+        /// each. A failed switch does not keep the remaining ONUs from being tried.
+        /// </summary>
+        public IList<PortSwitchResult> TrySendAll(IEnumerable<PortLabel> onuPortLabels)
+        {
+            // The whole group is checked and copied before the first request goes out, so a bad
+            // entry cannot leave it half switched.
+            List<PortLabel> targets = CopyDistinct(onuPortLabels);
+            List<PortSwitchResult> outcomes = new List<PortSwitchResult>(targets.Count);
+            foreach (PortLabel target in targets)
+            {
+                outcomes.Add(new PortSwitchResult(target, SendRequest(target)));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Builds the request for one ONU port and sends it on the current connection.
+        /// </summary>
+        private ProtectionSwitchOnuRequest.SendResult SendRequest(PortLabel label)
         {
             ProtectionSwitchOnuRequest req = new ProtectionSwitchOnuRequest();
             // The label is shared by reference with the request rather than cloned.
-            req.OnuPortLabel = OnuPortLabel;
+            req.OnuPortLabel = label;
             // Uses the overload without a timeout, so the connection's default timeout applies.
             ProtectionSwitchOnuRequest.SendResult retObj = req.TrySend(olt);
             return retObj;
         }
 
+        /// <summary>
+        /// Copies the labels in order, leaving out any that equals an earlier one.
+        /// </summary>
+        private static List<PortLabel> CopyDistinct(IEnumerable<PortLabel> onuPortLabels)
+        {
+            if (onuPortLabels == null) throw new ArgumentNullException("onuPortLabels");
+            List<PortLabel> copies = new List<PortLabel>();
+            foreach (PortLabel label in onuPortLabels)
+            {
+                if (label == null) throw new ArgumentException("The group contains a null label.", "onuPortLabels");
+                // A second request to the same ONU could undo the switch made by the first.
+                if (copies.Exists(delegate(PortLabel copy) { return copy.Equals(label); })) continue;
+                copies.Add((PortLabel)label.Clone());
+            }
+            return copies;
+        }
+
         #endregion
 
         /// <summary>
